The mouse-wheel redirection picks the wrong control in two situations. When one redirected control sits inside another (a list inside a scrolling panel), whichever was attached first wins. The outer panel can then scroll while the pointer is over the inner list, even when that list has focus. And a disabled control under the pointer still takes the wheel message, so nothing scrolls at all. The wheel should go to the innermost enabled redirected control under the pointer. If there is none, it should fall back to normal focus handling.

Today PreFilterMessage walks the attached controls in the order they were attached and redirects to the first one that passes its test. The test is that the control is not the source, is visible, has a handle, shares the source's top-level window and has a client rectangle holding the mouse position. List order decides everything. Nothing in that test knows about nesting, and nothing checks whether the control is enabled.

Nesting is where list order goes wrong. Take an attached panel P that contains an attached list L, and assume P was attached first. With the pointer over L, both pass the hit test, so P gets the message and the panel scrolls instead of the list. It is worse when L itself has focus. The loop finds P first and redirects to it, and L would be skipped anyway because it equals source. That breaks the promise in the comment that a control already getting the wheel keeps it. The comment holds only when the source is not nested inside another attached control.

The enabled gap is simpler. If L is disabled, the loop still picks it, invokes its WndProc and returns true. The message is consumed, but a disabled control normally does not act on the wheel, so the user's scroll is lost. Had the filter returned false, the focused control would have scrolled as before.

I want to choose the target before deciding anything, instead of acting on the first hit. A small FindTarget helper collects the attached controls under the pointer. Whenever the current candidate Contains the next hit, it switches to that hit, so the deepest one wins. Control.Contains is exactly the descendant test needed, and it costs nothing new. The hit test moves into an IsUnderPointer helper and gains control.Enabled, which is also false when an ancestor is disabled. PreFilterMessage then has one rule: no target, or a target equal to source, returns false. Otherwise it builds the redirected message for the target and invokes its WndProc as before.

Another option is sorting the list by depth on Attach. I reject it because controls can be reparented after attaching, and order would still be wrong for siblings. The list is short, so asking at message time is simpler and always current. I also keep the comparison against source exactly as it was, identity only. If the focused source is a plain child of an attached control, the old code redirected to that control, and it still will. Callers such as the list and panel forms keep their behaviour unless they nest attached controls or disable one.

With the first example (P attached before L, pointer over L, focus on an unrelated button), the old code sends the wheel to P. The new code finds P, then finds L with P.Contains(L) true, and sends the wheel to L. With L focused, the old code redirects to P and returns true, while the new code picks L, sees it equals source and returns false, so L scrolls itself. With L disabled and focus in a text box elsewhere, the old code redirects to L and swallows the wheel. The new code skips L and either falls back to the enclosing enabled P or returns false so the text box scrolls.

Some edge cases stay as they were. Two sibling controls that overlap without nesting still resolve by attach order, because neither Contains the other and the first candidate stays. Controls on another top-level window are still ignored, and handle-less or hidden controls are still skipped. The class summary also changes to mention innermost selection and disabled controls, so the documented behaviour matches.

A test should pin down several things. A nested attached pair in either attach order must deliver to the inner control. A focused inner control must keep the wheel, so the filter returns false. A disabled attached control under the pointer must not consume the message. A single, non-nested attached control must still be redirected to exactly as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Sends the mouse wheel to the attached control under the pointer rather than to the focused
     /// control, within the same window. The message is handed to the control's own WndProc, so each
-    /// control scrolls the way it scrolls for its own wheel messages.
+    /// control scrolls the way it scrolls for its own wheel messages. When attached controls are
+    /// nested, the innermost one under the pointer gets the wheel; disabled controls are passed over
+    /// so the wheel is not swallowed by a control that would ignore it.
     /// </summary>
     public class MouseWheelRedirector : IMessageFilter
     {
@@ -46,6 +48,30 @@
             Detach((Control)sender);
         }
 
+        /// <summary>
+        /// Returns the attached control under the pointer that sits deepest in the control tree,
+        /// so that a list inside a scrolling panel scrolls itself rather than the panel.
+        /// </summary>
+        private static Control FindTarget(Control source)
+        {
+            Control target = null;
+            foreach (Control control in controls)
+            {
+                if (!IsUnderPointer(control, source))
+                    continue;
+                if (target == null || target.Contains(control))
+                    target = control;
+            }
+            return target;
+        }
+
+        private static bool IsUnderPointer(Control control, Control source)
+        {
+            return control.Visible && control.Enabled && control.IsHandleCreated
+                && control.TopLevelControl == source.TopLevelControl
+                && control.RectangleToScreen(control.ClientRectangle).Contains(Control.MousePosition);
+        }
+
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
             if (m.Msg != WM_MOUSEWHEEL)
@@ -53,19 +79,13 @@
             Control source = Control.FromChildHandle(m.HWnd);
             if (source == null)
                 return false;
-            foreach (Control control in controls)
-            {
-                // A control that already gets the wheel keeps it.
-                if (control != source && control.Visible && control.IsHandleCreated
-                    && control.TopLevelControl == source.TopLevelControl
-                    && control.RectangleToScreen(control.ClientRectangle).Contains(Control.MousePosition))
-                {
-                    Message redirected = Message.Create(control.Handle, m.Msg, m.WParam, m.LParam);
-                    wndProc.Invoke(control, new object[] { redirected });
-                    return true;
-                }
-            }
-            return false;
+            Control target = FindTarget(source);
+            // A control that already gets the wheel keeps it.
+            if (target == null || target == source)
+                return false;
+            Message redirected = Message.Create(target.Handle, m.Msg, m.WParam, m.LParam);
+            wndProc.Invoke(target, new object[] { redirected });
+            return true;
         }
     }
 }
